The province-to-code lookup rejects the standard full names for Guangxi, Hong Kong, Macau and Taiwan, and it also rejects names that carry stray leading or trailing spaces. In every one of these cases it returns the unknown code "56" instead of the real code. Province names that come from address pickers or user input should map to the right code. The province names we produce and store must stay exactly as they are.

getBeginNum switches on the string exactly as it arrives. Only the names written in its case labels map to a code, and everything else drops into the default branch and gets "56". Most labels already use the official full form, such as "内蒙古自治区", "西藏自治区", "宁夏回族自治区" and "新疆维吾尔自治区". Four entries use a short or nonstandard form instead: "广西省", "香港", "澳门" and "台湾". As a result, input in the usual full forms ("广西壮族自治区", "香港特别行政区", "澳门特别行政区", "台湾省") is treated as unknown. A value like "广东省 " with a trailing space from a form field fails the same way. Passing the "56" code back into getProvence returns the empty string, so the province is lost.

I do not want to rename the entries in getProvence. Its strings are probably stored or shown elsewhere, and the round trip getBeginNum(getProvence(code)) == code has to hold for every code from "10" to "43". So the fix goes in the reverse direction only. getBeginNum gets extra case labels stacked on the existing ones, so both the short and full names reach the same assignment. It also trims the input before the switch. Stacked labels fit the style the file already uses for grouping in Deserialize, and they keep each code written in one place per table. I am not adding general short forms such as "广东" for every province. That would be a much wider guess at what callers send, so the summary comment still says short forms are not accepted and now only mentions trimming and the full names.

For edge cases, null still has to give "56". The new switch expression yields null when get is null, no case label matches null, and the default branch runs as before. An empty or whitespace-only string trims to "" and also lands in default, giving "56". "火星" is still unknown and still gives "56". The codes themselves do not change, so nothing that stores or sends them is affected.

Take some examples. Today getBeginNum("广西壮族自治区") returns "56"; after the fix it returns "29", and getProvence("29") still returns "广西省". getBeginNum(" 广东省") returns "56" today and "28" afterwards. getBeginNum("香港特别行政区") moves from "56" to "41", and getBeginNum("台湾省") from "56" to "43". getBeginNum("台湾") stays "43" and getBeginNum("广东省") stays "28".

A test should check each new full name against its code, and check a padded name such as " 北京市 " against "10". It should also check that null, "" and "火星" still give "56". The existing round-trip check over every code should stay as it is, to show that getProvence and the original names are untouched.

@@ -445,12 +445,15 @@
         }
         /// <summary>
         /// The inverse of getProvence. For example, "广东省" gives "28", and getProvence("28") gives
-        /// "广东省" again. Names must match exactly, with no trimming or short forms.
+        /// "广东省" again. Surrounding whitespace is ignored, and the full official names
+        /// "广西壮族自治区", "香港特别行政区", "澳门特别行政区" and "台湾省" map to the same codes as
+        /// the table names; other short forms are not accepted.
         /// </summary>
         public static string getBeginNum(string get)
         {
             string beginNum = "";
-            switch (get)
+            // Null stays null here, matches no case and falls to the default below.
+            switch (get == null ? null : get.Trim())
             {
                 case "北京市":
                     beginNum = "10";
@@ -510,6 +513,7 @@
                     beginNum = "28";
                     break;
                 case "广西省":
+                case "广西壮族自治区":
                     beginNum = "29";
                     break;
                 case "海南省":
@@ -546,12 +550,15 @@
                     beginNum = "40";
                     break;
                 case "香港":
+                case "香港特别行政区":
                     beginNum = "41";
                     break;
                 case "澳门":
+                case "澳门特别行政区":
                     beginNum = "42";
                     break;
                 case "台湾":
+                case "台湾省":
                     beginNum = "43";
                     break;
                 // An unknown name gives "56", a code that getProvence does not map; passing it
